When the reader finds an xref entry that points at a stereotype which does not exist, the error it records names only the missing stereotype's name and guid. It cannot say which model element's xref entry holds the dangling reference. That is the piece a user needs to find and repair the broken entry. Reports should optionally carry the referencing element's guid, keep reports from different elements apart, and still let callers tell when two reports concern the same missing stereotype. Code that builds the error with just a name and guid must keep working unchanged.

Today the error is built from two strings, the stereotype name and the stereotype guid. Both are formatted into the resource message and kept in read-only fields. The fields come back out through the `StereotypeName` and `StereotypeGuid` properties. Equality and hashing are defined over the base object, the error code, the message, the category and those two strings. The information ends with the stereotype itself.

The error exists because an xref row points somewhere that does not exist. In the ea table the code names, such a row belongs to some model element. Without that element's guid the report says "this stereotype is missing" but not "where it is referenced from". A user still has to search the model for every element carrying that stereotype. The reader knows which row it was processing when it failed, so the fact is available at the point of construction. There is simply nowhere to put it.

This also matters for equality. If one missing stereotype is referenced by three elements, the reader probably raises three reports. Under the current `Equals` they are identical, so any set or dictionary of errors probably folds them into one, and two of the three broken references vanish from view. The comment above `Equals` already says reports with different guids must stay distinct. The same reasoning applies one level further out, to the referencing element.

I will add a second constructor taking a `referencingElementGuid`, and keep the existing two-argument constructor. The existing one will chain to the new one with null, so every current call site compiles and behaves as before. The base call, the resource key, the error code flags and the category stay exactly as they are. So does the order in which the guid and name go into `string.Format`. The comment about that ordering moves with the body into the three-argument constructor, where it still holds.

I considered making the new parameter optional with a default of null on the existing constructor. That would change the constructor's signature in the compiled assembly, and any other binary built against the two-parameter form would break. A separate overload that chains is the safer shape. It also matches the explicit, spelled-out style of the rest of the class.

I also considered folding the element guid into the message text. The message comes from `Properties.Resources.StereotypeXrefNoTarget`, and appending hand-built English here would clash with that localisation. Changing the resource's placeholders would ripple into the resource file and its translations. So the message stays byte for byte what it is today. The new fact is exposed through a `ReferencingElementGuid` property instead, next to the other two accessors. A `HasReferencingElement` flag tells callers whether the reader supplied it.

Empty strings need a decision. An ea reader could easily hand over "" for an absent column. If "" and null were stored as given, `HasReferencingElement` would treat them alike but `Equals` would not, and a report built with "" would differ from one built through the two-argument constructor. I will normalise in the constructor: null or empty becomes null. Then `HasReferencingElement` only has to check for null. A report with "" equals one built without the element, which is the honest reading of "unknown".

`Equals` gains one more comparison, on `ReferencingElementGuid`, and its comment widens to say the referencing element must match as well. `GetHashCode` gains the matching line, because its comment insists on covering every field `Equals` compares. `EqualityComparer<string>.Default` already maps null to 0 without throwing, and I adjust that comment so it covers the new field too. The operators need no change; they go through the default comparer and thus through `Equals`.

Splitting reports per element creates a new need. A caller that wants one line per missing stereotype, such as a summary view, can no longer rely on `Equals` for that grouping. I will add an `IsSameStereotype` method that compares only name and guid. The null check inside it uses `other is null` rather than `==`. The class overloads `==`, and the pattern form keeps the check a plain reference test. The file already uses pattern matching in `Equals`, so the language level supports it.

Take two examples. Today ("Block", "{A1}") and ("Block", "{A1}") are equal and hash the same. Afterwards, built through the two-argument constructor, both carry a null element guid, still compare equal, and still share a hash code. The absolute hash value shifts, because one more term joins the calculation. Nothing persists these hashes, so that is harmless. Now take ("Block", "{A1}", "{E7}") against ("Block", "{A1}", "{E9}"). They compare unequal and `!=` returns true. `IsSameStereotype` returns true for the pair, and both report `HasReferencingElement` as true.

A further case: ("Block", "{A1}", "") against ("Block", "{A1}"). After normalisation both hold null. They are equal, they hash alike, and `HasReferencingElement` is false on both. If the name or guid themselves are null, nothing new can throw. String comparison with `==` handles null, the hash goes through the default comparer, and `IsSameStereotype` handles a null argument.

Tests should pin down the following. The two-argument constructor produces the same message as before and leaves `ReferencingElementGuid` null. Reports differing only in the referencing element are unequal but `IsSameStereotype`. Empty and null element guids produce equal objects with equal hash codes. Equal objects always share a hash code. The class summary also gains a sentence saying the report may name the referencing element, so the documentation matches the new shape.

@@ -5,20 +5,34 @@
 namespace MelteBex.WeltaTro.ErrorHandling
 {
     /// <summary>
-    /// Error that states an error in ea xref table
+    /// Error that states an error in ea xref table. Optionally names the element whose xref
+    /// entry refers to the missing stereotype, so each broken reference can be reported apart.
     /// </summary>
     [ErrorInfo("Stereotype Not Found", "Stereotype xref entry could not be found.")]
     public sealed class StereotypeXrefNoTargetErrorInfo : ErrorInfo
     {
         private readonly string _stereotypeName;
         private readonly string _stereotypeGuid;
+        private readonly string _referencingElementGuid;
+
+        /// <summary>
+        /// Constructor for a report that does not know which element referred to the stereotype
+        /// </summary>
+        /// <param name="stereotypeName">the missing stereotype name</param>
+        /// <param name="stereotypeGuid">the missing stereotype guid</param>
+        public StereotypeXrefNoTargetErrorInfo(string stereotypeName, string stereotypeGuid) :
+            this(stereotypeName, stereotypeGuid, null)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="stereotypeName">the missing stereotype name</param>
         /// <param name="stereotypeGuid">the missing stereotype guid</param>
-        public StereotypeXrefNoTargetErrorInfo(string stereotypeName, string stereotypeGuid) :
+        /// <param name="referencingElementGuid">the guid of the element whose xref entry refers to
+        /// the missing stereotype, or null if unknown; an empty string counts as unknown</param>
+        public StereotypeXrefNoTargetErrorInfo(string stereotypeName, string stereotypeGuid, string referencingElementGuid) :
             base(
                 string.Format(
                     Properties.Resources.StereotypeXrefNoTarget, stereotypeGuid, stereotypeName),
@@ -30,6 +44,8 @@
             // editing either.
             this._stereotypeName = stereotypeName;
             this._stereotypeGuid = stereotypeGuid;
+            this._referencingElementGuid =
+                string.IsNullOrEmpty(referencingElementGuid) ? null : referencingElementGuid;
         }
 
         /// <summary>
@@ -45,21 +61,51 @@
         { get { return _stereotypeGuid; } }
 
         /// <summary>
+        /// The guid of the element whose xref entry refers to the missing stereotype, or null
+        /// if the reader did not supply it
+        /// </summary>
+        public string ReferencingElementGuid
+        { get { return _referencingElementGuid; } }
+
+        /// <summary>
+        /// True if the report names the element that refers to the missing stereotype
+        /// </summary>
+        public bool HasReferencingElement
+        { get { return _referencingElementGuid != null; } }
+
+        /// <summary>
+        /// Check whether another report concerns the same missing stereotype, regardless of
+        /// which element referred to it
+        /// </summary>
+        /// <param name="other">The report to compare with</param>
+        /// <returns>True if name and guid of the stereotype match</returns>
+        public bool IsSameStereotype(StereotypeXrefNoTargetErrorInfo other)
+        {
+            if (other is null)
+                return false;
+
+            return StereotypeName == other.StereotypeName &&
+                StereotypeGuid == other.StereotypeGuid;
+        }
+
+        /// <summary>
         /// Compare with another StereotypeXrefNoTargetErrorInfo
         /// </summary>
         /// <param name="obj">The object to compare with</param>
         /// <returns>True if the objects are equal</returns>
         public override bool Equals(object obj)
         {
-            // Only the same type can be equal, and both name and guid must match, so two reports
-            // for one name with different guids stay distinct.
+            // Only the same type can be equal, and name, guid and referencing element must all
+            // match, so two reports for one name with different guids stay distinct, and so do
+            // reports of one stereotype referred to from different elements.
             if (obj is StereotypeXrefNoTargetErrorInfo e &&
                 base.Equals(obj) &&
                 ErrorCode == e.ErrorCode &&
                 ErrorMessage == e.ErrorMessage &&
                 Category == e.Category &&
                 StereotypeName == e.StereotypeName &&
-                StereotypeGuid == e.StereotypeGuid)
+                StereotypeGuid == e.StereotypeGuid &&
+                ReferencingElementGuid == e.ReferencingElementGuid)
                 return true;
 
             return false;
@@ -79,8 +125,9 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
             hashCode = hashCode * -1521134295 + Category.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StereotypeName);
-            // A null guid hashes to 0 rather than throwing.
+            // A null guid or referencing element hashes to 0 rather than throwing.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StereotypeGuid);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ReferencingElementGuid);
             return hashCode;
         }
 
